In the gold-to-coin exchange panel, the two input fields drift from the amount that is really pending. Stepping with the buttons or finishing an exchange updates only the labels, so the fields keep old numbers, and submitting one brings its old amount back. Typed coins that are not a whole multiple of the rate, and negative numbers, also stay on screen although another amount is pending. Fields and labels should match the pending amount after a step, submit, exchange press or reset, and typing must stay comfortable. The amount sent must remain the pending gold.

The view holds one pending amount in two forms, currentGold and currentCoin, and shows it in four places: the labels gold and coin, and the fields goldInput and coinInput. The trouble is that no single path writes all four. RefreshCoin and RefreshGold set only the labels, Refresh sets only the labels, and the two input handlers set only the fields.

Take a rate of 400 and a player with at least 6 gold who types 5 into the gold field. OnGoldInput sets currentGold to 5 and currentCoin to 2000 and writes 2000 into the coin field. If the amount then steps up to 6, RefreshCoin computes 2400 and the labels say 6 and 2400, but the fields still hold 5 and 2000. With my lines RefreshCoin goes through one display method, so the fields hold 6 and 2400 as well.

This is more than a cosmetic gap, because the fields are also a source. onSubmit runs the same parser as onChange today, so pressing enter in that stale gold field parses 5 again and puts currentGold back from 6 to 5. The step is silently undone. Refresh has the same weakness: it zeroes the pending amounts while the field still reads 5, so an exchange sent straight afterwards carries a count of 0, and pressing enter revives the 5.

The coin field has a second mismatch of its own. Typing 1000 at rate 400 gives g as 2 and coin as 800, and the gold field receives 2, but nothing in OnCoinInput writes 800 into the coin field. The player reads 1000 coins while 800 are pending. Only the branch for a value above the balance writes the corrected number back.

The obvious cure, always writing the rounded value back in OnCoinInput, would be worse than the fault. That handler runs on every change, and the first key of 1000 is 1, which rounds to 0 at rate 400. The field would snap to 0 before the second key and most amounts could not be typed at all. So the rounding has to wait for a moment when the player has finished, and submit is the natural one.

I therefore separate the two events. onChange keeps parsing what is typed and updates the pending amounts and the other side, but leaves an in-range text alone. onSubmit gets its own handler per field, which runs the same parser and then shows the settled amounts everywhere. For 1000 coins the field reads 1000 while typing, with 2 on the gold side, and 800 after enter.

Out-of-range input is different, since no further digit makes it valid. A gold value above the balance is already corrected on the spot, and I keep that: with goldNew at 5 and rate 400, typing 9 still gives 5 and 2000. A negative value is clamped internally to zero today but left on screen, so -5 sits in the field with 0 pending. It now gets the same immediate correction and the field shows 0.

Text that does not parse keeps its tip and leaves the pending amounts untouched. While the player types, the text also stays, because an emptied field is usually the start of a new number. On submit the tip still appears, and then the field returns to the pending amount. If 3 gold is pending and the player clears the field and presses enter, it reads 3 again.

Writing a field from code raises a question about callbacks. Assigning a UIInput value probably fires onChange during the assignment, and whether a nested one is suppressed may depend on the version of the UI library in use. If it is not suppressed, writing 2 into the gold field while 1000 is being typed would run OnGoldInput, which would write 800 over the text. A small flag, writingInputs, is set around each assignment, and both parsers return at once when they see it. This relies on the notification being synchronous, which still has to be checked against the library.

The labels need some care too. A UIInput normally draws through a label, and gold and coin may well be those very labels. Setting the coin label to 0 while the player has typed 1 would then overwrite the visible text. For that reason a typing handler updates field and label only on the opposite side, and touches its own side only when it clamps. If the labels turn out to be separate objects, the one on the typed side waits until submit, which I accept as the price of undisturbed typing.

The exchange button is the other moment when the player is done. Someone can type 1000 coins and press it without pressing enter, so OnExchange shows the settled amounts before it builds the message. The request is still count set to currentGold, so the server gets 2 in that example, exactly as before. Only the display changes, from 1000 to 800 on the coin side.

Refresh also runs in Awake, before the input delegates are added, so the fields now start at 0 like the labels. Nothing of ours listens at that point. The public members stay as they are, which matters because PlayerChangeView holds this component in a public coinView field, and the inspector references probably depend on those names as well.

I considered dropping currentGold and currentCoin and reading the fields whenever an amount is needed. That would make half-typed text the truth and force every user of the amount to parse and clamp again. Keeping the pending pair as the source and the four widgets as output is the smaller step. I also leave two neighbouring matters alone: the product currentGold*rate stays an int, so a huge balance could still overflow it, and OnDistroy keeps its spelling although Unity would not call it under that name. Neither causes the drift.

A test should pin down the pairs at rate 400. Typing 1000 coins leaves the coin text alone with 2 and 800 pending, and submitting turns it into 800. Typing 5 gold, stepping to 6 and submitting must keep 6. A negative entry shows 0, a failed parse on submit restores the pending number after the tip, and a reset leaves 0 in both fields and both labels. Typing 1, then 10, then 100 coins should never alter the coin text, since that is the case a careless write-back would break first.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public int currentGold;
 	public int currentCoin;
+	/// <summary>
+	/// True while this view writes an input field itself, so an onChange raised by that write is
+	/// not taken for typing.
+	/// </summary>
+	private bool writingInputs;
 
 	public UILabel playerGold;
 	public UILabel playerCoin;
@@ -52,12 +57,12 @@
 		echangeRate.text=string.Format("= {0}",rate);
 		Refresh();
 		UIEventListener.Get(exchange.gameObject).onClick=OnExchange;
-		// onChange and onSubmit call the same parser, so typing and pressing enter both
-		// re-validate the amount.
+		// onChange parses while the player types and leaves valid text alone; onSubmit parses
+		// again and then shows the settled amounts in both fields.
 		goldInput.onChange.Add(new EventDelegate(OnGoldInput));
 		coinInput.onChange.Add(new EventDelegate(OnCoinInput));
-		goldInput.onSubmit.Add(new EventDelegate(OnGoldInput));
-		coinInput.onSubmit.Add(new EventDelegate(OnCoinInput));
+		goldInput.onSubmit.Add(new EventDelegate(OnGoldSubmit));
+		coinInput.onSubmit.Add(new EventDelegate(OnCoinSubmit));
 	}
 	
 	void OnDistroy()
@@ -70,35 +75,40 @@
 
 	/// <summary>
 	/// Coins drive the result here and gold is derived by integer division, so the remainder is
-	/// dropped: with rate 400, typing 1000 gives g = 2 and coin = 800. A value above goldNew times
-	/// rate is clamped to all the player's gold and written back to the field; unparsable text
-	/// shows a tip and leaves the pending amounts as they were.
+	/// dropped: with rate 400, typing 1000 leaves 2 gold and 800 coins pending. The typed text
+	/// itself stays until submit, because rounding the first key 1 to 0 would make 1000 impossible
+	/// to enter. A value below zero or above goldNew times rate is clamped and written back at
+	/// once; unparsable text shows a tip and leaves the pending amounts as they were.
 	/// </summary>
 	private void OnCoinInput()
 	{
-		int coin=0;
-		if(int.TryParse(coinInput.value,out coin))
-		{
-			int g=0;
-			if(coin<0)
-			{
-				coin=0;
-				g=0;
-			}
-			else if(coin>DataWrapper.Player.instance.goldNew*rate)
-			{
-				g=(int)(DataWrapper.Player.instance.goldNew);
-				coin=g*rate;
-				coinInput.value=coin.ToString();
+		if(writingInputs)
+		{
+			return;
+		}
+		int typed=0;
+		if(int.TryParse(coinInput.value,out typed))
+		{
+			bool outOfRange=true;
+			if(typed<0)
+			{
+				currentGold=0;
+			}
+			else if(typed>DataWrapper.Player.instance.goldNew*rate)
+			{
+				currentGold=(int)(DataWrapper.Player.instance.goldNew);
 			}
 			else
 			{
-				g=coin/rate;
-				coin =g*rate;//防止小数
-			}
-			currentCoin=coin;
-			currentGold=g;
-			goldInput.value=currentGold.ToString();
+				currentGold=typed/rate;
+				outOfRange=false;
+			}
+			currentCoin=currentGold*rate;//防止小数
+			ShowGold();
+			if(outOfRange)
+			{
+				ShowCoin();
+			}
 		}
 		else
 		{
@@ -107,33 +117,55 @@
 	}
 
 	/// <summary>
+	/// Submit means the player is done typing, so the text is parsed once more and both fields
+	/// then show the pending amounts; unparsable text is replaced by them after the tip.
+	/// </summary>
+	private void OnCoinSubmit()
+	{
+		OnCoinInput();
+		ShowAmounts();
+	}
+
+	private void OnGoldSubmit()
+	{
+		OnGoldInput();
+		ShowAmounts();
+	}
+
+	/// <summary>
 	/// Gold drives the result, so no rounding is needed; coin is gold times rate. With goldNew 5
-	/// and rate 400, typing 9 clamps gold to 5, writes 5 back and sets coin to 2000.
+	/// and rate 400, typing 9 clamps gold to 5, writes 5 back and sets coin to 2000. A negative
+	/// value is written back as 0.
 	/// </summary>
 	private void OnGoldInput()
 	{
-		int gold=0;
-		if(int.TryParse(goldInput.value,out gold))
-		{
-			int coin=0;
-			if(gold<0)
-			{
-				gold=0;
-				coin=0;
-			}
-			else if(gold>DataWrapper.Player.instance.goldNew)
-			{
-				gold=(int)(DataWrapper.Player.instance.goldNew);
-				coin=gold*rate;
-				goldInput.value=gold.ToString();
+		if(writingInputs)
+		{
+			return;
+		}
+		int typed=0;
+		if(int.TryParse(goldInput.value,out typed))
+		{
+			bool outOfRange=true;
+			if(typed<0)
+			{
+				currentGold=0;
+			}
+			else if(typed>DataWrapper.Player.instance.goldNew)
+			{
+				currentGold=(int)(DataWrapper.Player.instance.goldNew);
 			}
 			else
 			{
-				coin=gold*rate;
-			}
-			currentCoin=coin;
-			currentGold=gold;
-			coinInput.value=coin.ToString();
+				currentGold=typed;
+				outOfRange=false;
+			}
+			currentCoin=currentGold*rate;
+			ShowCoin();
+			if(outOfRange)
+			{
+				ShowGold();
+			}
 		}
 		else
 		{
@@ -143,10 +175,12 @@
 
 	/// <summary>
 	/// Only currentGold goes to the server; its reply arrives through the handler that fires
-	/// PlayerChangeSuccess, which runs Refresh here.
+	/// PlayerChangeSuccess, which runs Refresh here. The amounts are shown first, so text typed
+	/// but never submitted does not differ from what is sent.
 	/// </summary>
 	private void OnExchange(GameObject go)
 	{
+		ShowAmounts();
 		ExchangeCoinReqRsp msg=new ExchangeCoinReqRsp();
 		msg.count=currentGold;
 		Common.SendNewProto(msg);
@@ -233,18 +267,40 @@
 
 	/// <summary>
 	/// RefreshCoin treats gold as the source and RefreshGold treats coins as the source; both
-	/// update the labels, not the input fields.
+	/// then update the labels and the input fields.
 	/// </summary>
 	private void RefreshCoin()
 	{
 		currentCoin=currentGold*rate;
+		ShowAmounts();
+	}
+	private void RefreshGold()
+	{
+		currentGold=currentCoin/rate;
+		ShowAmounts();
+	}
+
+	/// <summary>
+	/// Puts the pending amounts in both fields and both labels. The typing handlers call only the
+	/// half for the other side, so the text being typed is not disturbed.
+	/// </summary>
+	private void ShowAmounts()
+	{
+		ShowGold();
+		ShowCoin();
+	}
+	private void ShowGold()
+	{
+		writingInputs=true;
+		goldInput.value=currentGold.ToString();
+		writingInputs=false;
 		gold.text=currentGold.ToString();
-		coin.text=currentCoin.ToString();
-	}
-	private void RefreshGold()
-	{
-		currentGold=currentCoin/rate;
-		gold.text=currentGold.ToString();
+	}
+	private void ShowCoin()
+	{
+		writingInputs=true;
+		coinInput.value=currentCoin.ToString();
+		writingInputs=false;
 		coin.text=currentCoin.ToString();
 	}
 	/// <summary>
@@ -257,8 +313,7 @@
 		playerGold.text = Player.instance.goldNew.ToString();
     currentCoin = 0;
     currentGold = 0;
-        gold.text = currentGold.ToString();
-    coin.text = currentCoin.ToString();
+		ShowAmounts();
 	}
 
 	void Start ()
